Tube exposes seven properties (Defects, Classification, maxDefect, ThicknessWallLoss, PercentWallLoss, Side, Code) that simply pass through to whichever inspection InspectionIndex selects. Each one spells out `Inspections[InspectionIndex]` by hand in both its getter and its setter. Some are written as ten-line blocks and others as one-liners, so the block is longer and harder to scan than it needs to be.

The lookup of the current inspection should be written once, and the properties should read uniformly. Nothing callers see may change: the same values, the same exceptions on an empty list or bad index, and the same public names.

The job of these seven properties is to make one tube look as if it carries a single set of inspection results, when it really holds a list of them. Each getter evaluates `Inspections[InspectionIndex]` and reads one field of the resulting Inspection. Each setter evaluates the same expression and writes one field. That makes fourteen copies of the same indexing expression. In practice they differ only in the field name at the end, and for Classification that name is CategoryIndex.

The copies are not harmful on their own. The trouble is that the rule "Tube forwards to the current inspection" is stated fourteen times instead of once. Anyone wanting to change how the current inspection is found would have to touch every accessor and hope not to miss one. Examples of such a change are a clearer failure when the list is empty, or a different selection rule. A reviewer checking that all seven really hit the same record also has to read every line.

The formatting adds to the noise. Defects, Classification and maxDefect use the expanded form: get, opening brace, return, closing brace, then the same again for set. Classification also has a stray blank line before its closing brace. ThicknessWallLoss, PercentWallLoss, Side and Code use the compact one-line form. Three properties take about eleven lines each to do what the other four do in five.

My plan is a single private read-only property, CurrentInspection, whose getter returns `Inspections[InspectionIndex]`. Every forwarding property then reads or writes a field of CurrentInspection. I also put all seven into the compact one-line accessor style the wall-loss properties already use. The indexing expression then appears once, and each property shrinks to its essential mapping. Classification maps to CategoryIndex, and each other property maps to the field of the same name.

I keep CurrentInspection private. Other code in the program works with the public InspectionIndex field and the Inspections list directly. TubeLayout, for instance, assigns `t.InspectionIndex = value` and sets `t.BendToTube.Classification`. None of that needs a new member. Exposing one would widen the class's surface for no gain in this task.

One alternative the code invites is to keep a reference to the current Inspection in a field and update it whenever InspectionIndex changes. That does not work here. InspectionIndex is a plain public field, not a property, so nothing runs when TubeLayout writes to it. Inspections is also a public, mutable list, and entries can be added or replaced behind the tube's back. A cached reference would go stale in both cases. The computed property looks the record up on every access, exactly as the current lines do, so it has no staleness problem.

A second alternative is to turn InspectionIndex into a property with validation. That is a behaviour change and a change of member kind, which reflection or binary consumers might notice. It is out of scope for a pure simplification. The doc comment on InspectionIndex says the forwarding properties throw when the index is invalid, and that remains exactly true.

Do the failure modes really stay the same? The four-argument constructor adds no Inspection. For a tube built that way, `t.Side` currently evaluates `Inspections[0]` on an empty list and throws ArgumentOutOfRangeException from List's indexer. With the new code, the Side getter calls CurrentInspection, which evaluates the same indexer and throws the same exception type. The only difference is one extra frame in the stack trace. If someone assigns null to the public Inspections field, both versions throw NullReferenceException at the indexer. A negative or too-large InspectionIndex likewise fails the same way in both.

Setters need the same check. Today, `t.Code = "X"` evaluates `Inspections[InspectionIndex]` and then assigns Code on the result. The new setter evaluates CurrentInspection, which performs the same indexer call, and then assigns Code. The order of evaluation does not change anything observable, because `value` is already computed before the setter body runs. The Defects setter still replaces the list only on the current inspection, so its doc comment stays accurate.

Here is a concrete example. Take a tube from the parameterless constructor. Inspections holds one fresh Inspection with CategoryIndex -1, an empty Defects list, and a null Code. Today, `t.Classification` returns -1 and `t.Defects.Count` returns 0. After the change, both go through CurrentInspection, which resolves to Inspections[0], so they return -1 and 0 again.

Now add a second Inspection, set `t.InspectionIndex = 1`, and assign `t.Code = "A"` and `t.maxDefect = 3`. Under the present lines, those values land in Inspections[1] and Inspections[0] is untouched. Switching InspectionIndex back to 0 shows Code null and maxDefect 0. The new lines produce the same values, because CurrentInspection re-reads InspectionIndex on every call.

The callers in FileIO need no change. They read and write `t.Code` and `t.Defects.Count`, and iterate `foreach (Tube.Defect d in t.Defects)`. The names, types and accessibility of all seven properties stay exactly as they are, and none becomes read-only. Row's `AddTube(new Tube()).ReadFromFile(file)` relies on the parameterless constructor having seeded index 0. That constructor is not touched. The header comment still describes the arrangement correctly: each property reads and writes Inspections[InspectionIndex], now through one shared accessor.

A test should fix the per-property mapping, since that is the only thing that differs between the seven. For each property, set a distinct value while InspectionIndex is 1 in a two-inspection tube. Then assert that the corresponding field of Inspections[1] holds it and Inspections[0] does not. For Classification, that field is CategoryIndex. A second case should build a tube with the four-argument constructor and assert that reading and writing any of the seven throws ArgumentOutOfRangeException. That covers both the getter and setter paths through the shared accessor.

A last check covers the Defects setter. Assigning a new list while InspectionIndex is 0 must leave Inspections[1].Defects as the same list instance as before. That confirms only the selected record is replaced, as the doc comment promises.

@@ -31,66 +31,59 @@
         /// </summary>
         public int InspectionIndex = 0;
         public bool GeometryUpdatedFlag;
+
+        /// <summary>
+        /// The inspection selected by InspectionIndex, looked up on every access; all the
+        /// forwarding properties below read and write through it.
+        /// </summary>
+        private Inspection CurrentInspection
+        {
+            get { return Inspections[InspectionIndex]; }
+        }
+
         /// <summary>
         /// Setting replaces the list on the current inspection only.
         /// </summary>
         public List<Defect> Defects
         {
-            get
-            {
-                return Inspections[InspectionIndex].Defects;
-            }
-            set
-            {
-                Inspections[InspectionIndex].Defects = value;
-            }
+            get { return CurrentInspection.Defects; }
+            set { CurrentInspection.Defects = value; }
         }
 
         public int Classification // col index for straight, row index for bent
         {
-            get
-            {
-                return Inspections[InspectionIndex].CategoryIndex;
-            }
-            set
-            {
-                Inspections[InspectionIndex].CategoryIndex = value;
-            }
-
-        }
+            get { return CurrentInspection.CategoryIndex; }
+            set { CurrentInspection.CategoryIndex = value; }
+        }
+
         public int maxDefect 
         {
-            get
-            {
-                return Inspections[InspectionIndex].maxDefect;
-            }
-            set
-            {
-                Inspections[InspectionIndex].maxDefect = value;
-            }
+            get { return CurrentInspection.maxDefect; }
+            set { CurrentInspection.maxDefect = value; }
         }
 
         public double ThicknessWallLoss
         {
-            get { return Inspections[InspectionIndex].ThicknessWallLoss; }
-            set { Inspections[InspectionIndex].ThicknessWallLoss = value; }
+            get { return CurrentInspection.ThicknessWallLoss; }
+            set { CurrentInspection.ThicknessWallLoss = value; }
         }
 
         public double PercentWallLoss
         {
-            get { return Inspections[InspectionIndex].PercentWallLoss; }
-            set { Inspections[InspectionIndex].PercentWallLoss = value; }
+            get { return CurrentInspection.PercentWallLoss; }
+            set { CurrentInspection.PercentWallLoss = value; }
         }
 
         public int Side
         {
-            get { return Inspections[InspectionIndex].Side; }
-            set { Inspections[InspectionIndex].Side = value; }
-        }
+            get { return CurrentInspection.Side; }
+            set { CurrentInspection.Side = value; }
+        }
+
         public string Code
         {
-            get { return Inspections[InspectionIndex].Code; }
-            set { Inspections[InspectionIndex].Code = value; }
+            get { return CurrentInspection.Code; }
+            set { CurrentInspection.Code = value; }
         }
 
         /// <summary>
